Let other code follow how many upcoming draws CardEffectDrawAdditionalNextTurn will still upgrade. The effect keeps that budget in a private field, so a hand or status display cannot show the player that upgraded draws are waiting, or when they run out. Add a read-only PendingUpgradeCount, never below zero, and a PendingUpgradeCountChanged event that passes the new count. It should fire when applying the effect, drawing a card or a null draw changes that number, and stay silent when it does not. Drawing and upgrading must work exactly as they do today.

When an upgrade is configured, ApplyEffect adds whatever AdjustDrawCountModifier returns to upgradeApplyCount, and the callback it registers uses that budget up as cards are drawn. A null draw sets it back to zero. The number therefore already says what a display would want to know, namely how many of the coming draws still get the upgrade. But the field is private and its changes are silent, so nothing outside the class can read it or learn when it moves.

Outside code cannot safely work the number out for itself. The configured count is not enough, because what gets stored is the value the card manager returns, and that may differ from the roll passed in. Repeated applications also stack through the +=, and a null draw throws away whatever is left. Only this class sees all three, so the count has to come from here.

I want both a property and an event. A property alone would force a display to poll, and an event alone would leave one that opens midway without a starting value. Making the field itself public would be shorter, but it would let anyone write to the budget the callbacks depend on. So the field stays private, PendingUpgradeCount is a getter over it, and PendingUpgradeCountChanged carries the new value as a plain Action<int>. System is already imported, which covers both Action and Math.

The property clamps at zero. Nothing in the += rules out a negative return from the modifier, and the comment in the callback says upgrades happen only while the budget is positive. A raw value of -1 would mean nothing to a listener, since no draw would be upgraded. I leave the stored number unclamped, though, because raising it to zero would change how a later application adds up. If the modifier returns -1 on a fresh effect, the field holds -1, the property says 0 and no event fires. If the next application returns 2, the field becomes 1, just as it does today, and listeners receive 1.

For the event, I compare the public count before and after each operation rather than raising it at every assignment. One small helper takes the earlier count and invokes the event only if the property now differs. In the callback, I take the earlier count on entry and call the helper once at the very end, so both the drawn-card branch and the null branch are covered. It also means a listener runs after the callback has finished its work on that card, not partway through. In ApplyEffect the same pair surrounds the +=, which itself stays as it is. The two locals need different names, because the anonymous method sits inside the scope of the outer one and C# rejects reusing a name there.

Take a fresh effect whose modifier returns 2, followed by two real cards. Today the budget goes to 2 and is then used up, and nobody hears about it. With the change, listeners get 2, then 1, then 0, and a third card produces nothing. Now let the modifier return 3, with one real card and then a null draw. Listeners get 3, 2 and 0, and another null draw is silent because the count is already zero. The cards that get upgraded are the same in both cases.

The branch without an upgrade needs nothing, since it has no budget to report and the new calls all sit inside the upgrade branch. Listeners do take on one duty: the budget lives on the effect instance between applications, and so do subscriptions, so a display has to unsubscribe when it closes. I say so in the event's doc comment. The header comment also gains a sentence, because it is where the role of upgradeApplyCount is explained.

Tests should pin down the sequences 2, 1, 0 and 3, 2, 0, the silence on repeated null draws, and the negative return followed by a positive one. Another should apply the effect twice before any draw and check that the second notification carries the sum. It is also worth reading PendingUpgradeCount inside a listener to confirm that it matches the value passed in.

@@ -2,7 +2,8 @@
  * Adds the rolled count to the card manager's draw modifier for the next turn. When an upgrade is
  * configured, it also registers a callback that upgrades cards as they are drawn. The
  * upgradeApplyCount field links the effect to the callback: ApplyEffect adds to it, and the
- * callback uses it up.
+ * callback uses it up. Other code can follow the remaining budget through PendingUpgradeCount and
+ * PendingUpgradeCountChanged, but only this class changes it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,31 @@
     /// Upgrade budget shared with the callbacks. It persists on the instance between applications.
     /// </summary>
     private int upgradeApplyCount = 0;
+
+    /// <summary>
+    /// How many of the coming draws will still be upgraded. Never negative, even if the stored
+    /// budget is.
+    /// </summary>
+    public int PendingUpgradeCount => Math.Max(0, upgradeApplyCount);
+
+    /// <summary>
+    /// Raised with the new PendingUpgradeCount whenever that number changes. For a drawn card it is
+    /// raised after the card has been handled. Subscriptions last as long as this instance, so
+    /// listeners should unsubscribe when they are done.
+    /// </summary>
+    public event Action<int> PendingUpgradeCountChanged;
+
+    /// <summary>
+    /// Raises PendingUpgradeCountChanged if the pending count differs from the one given.
+    /// </summary>
+    private void NotifyIfPendingUpgradeCountChanged(int previousCount)
+    {
+        int currentCount = PendingUpgradeCount;
+        if (currentCount != previousCount)
+        {
+            PendingUpgradeCountChanged?.Invoke(currentCount);
+        }
+    }
 
     public override bool CanPlayAfterBossDead => false;
     public override bool CanApplyInPreviewMode => false;
@@ -39,11 +65,15 @@
 
         if (cardEffectState.GetParamCardUpgradeData() != null)
         {
+            int countBeforeApply = PendingUpgradeCount;
+
             // The += makes repeated applications stack their budgets. The callback captures this
             // effect's state and params, and it rereads the upgrade data when it runs.
             upgradeApplyCount += cardManager.AdjustDrawCountModifier(cardEffectState.GetIntInRange(), 
                 cardEffectState.GetParentCardState(), delegate(CardState cardDrawn)
             {
+                int countBeforeDraw = PendingUpgradeCount;
+
                 if (cardDrawn != null)
                 {
                     // Upgrades only while the budget is positive. If the modifier returned 2, the
@@ -60,7 +90,12 @@
                     // A null draw clears the remaining budget, so no further cards are upgraded.
                     upgradeApplyCount = 0;
                 }
-            });            
+
+                // Covers both branches: a used upgrade and a cleared budget.
+                NotifyIfPendingUpgradeCountChanged(countBeforeDraw);
+            });
+
+            NotifyIfPendingUpgradeCountChanged(countBeforeApply);
         }
         else
         {
